A video channel can be started, stopped, pointed at a remote address and port, and told to ping, but afterwards it cannot say which of these is in force. Callers have to keep their own copy of that state beside each channel, and the copy goes wrong when a call is refused or the channel is destroyed. Let callers read from the channel whether it is started, its remote address and port, and whether ping is on. Refused calls must not alter what is reported, and a destroyed channel must report the initial values again. Encoder settings are out of scope.

The operations on HALVideoChannel that change its state are pure forwarders today. Start, UpdateRemoteAddress and EnablePing each return whatever the matching helper in HALVideoConfCliLib returns, and Stop calls its helper and returns nothing. None of them keeps a trace of what was asked or whether it was accepted. The object holds fields for the handle, the local interface and the local port, so it knows its own end of the connection and nothing about the other end.

That leaves the bookkeeping to every caller. A user interface that shows a start or stop button, or the peer a channel is talking to, has to hold a flag and an address beside the channel and update them at each call site. The bool result makes this easy to get wrong: a caller that records the new address before looking at the result ends up displaying a peer the library never took.

The channel is the right place for this state, because every one of these calls already passes through it and it sees the result first. I considered asking the native library instead, but that needs new query functions there, and I have no ground to assume any exist. Remembering the last accepted value in the wrapper needs nothing beyond what these methods already receive.

The rule I want is that only an accepted call changes what is reported. Take a fresh channel and a call to UpdateRemoteAddress with 10.0.0.5 and port 5000 that returns true. Under the present lines the caller gets true and the channel retains nothing. Under the new ones the caller still gets true, and RemoteAddress then reads 10.0.0.5 and RemotePort reads 5000. If a second call with 10.0.0.9 and port 6000 returns false, the caller gets false as before and the two properties still read 10.0.0.5 and 5000.

Start needs a little more thought than the others. A second Start on a running channel may well be refused by the native side, and a refusal there does not mean the channel has stopped. Assigning the result straight into the flag would therefore turn IsStarted to false on a channel that is still running. So a successful Start sets the flag, a failed one leaves it alone, and only Stop or destruction clears it. A first Start that fails leaves it at false, which is also correct.

Stop has no result to test, so I clear the flag once the helper has returned. If the helper throws, the flag keeps its value, which is the honest answer when it is unclear whether the stop went through. EnablePing follows the address rule: EnablePing(true) returning true makes PingEnabled true, and a later EnablePing(false) that returns false leaves it true, since the request to switch off was not taken.

Destruction is the case a caller cannot easily handle from outside. When the library destroys a channel it calls SetHandle with IntPtr.Zero on the same object and then resets the interface and port. I can use that moment: when SetHandle receives zero, the remembered state goes back to its initial values. Without it, a channel that was running when it was destroyed would report IsStarted as true for ever. Doing it inside SetHandle means the library code does not have to change, and passing a real handle during creation behaves as it does now.

For the initial values I follow the fields already there. The local interface begins as IPAddress.Any and the local port as 0, so the remote pair begins the same way, and the two flags begin as false. Null for an unset address would be a sharper signal, but it would make the remote end behave differently from the local one and force a check on anyone who only wants to print it. Port 0 is enough to tell that no peer has been set.

The new fields are private, unlike the protected ones beside them, because the internal subclass has no reason to write them individually. It only needs to clear them all, so it gets one protected method, forgetSettings, in the same lower-case style as the protected onFrameReceived. The public side is four read-only properties, so callers can look at the state but can change it only through the existing operations.

Threading deserves a word. Frames probably arrive on a thread owned by the native library, so a handler may read these properties while another thread is changing them. A frame could arrive before Start has returned, in which case the handler still sees IsStarted as false, and the address and port are written one after the other, so a reader could briefly see a new address with the old port. I accept that, since the values are informational and nothing in the channel bases a decision on them; a lock held around a native call would risk a deadlock with such a callback.

I leave bitrate and framerate out on purpose. The library casts both to unsigned before handing them on, so a negative argument that is accepted would be remembered as one number while the native side works with another. Reporting those faithfully calls for a decision about negative input first, and that is a separate matter. The comments on the new properties say that they hold what was last accepted through the channel, so nobody mistakes them for a live query of the native side.

A test should pin down the initial values, the change after an accepted call, the lack of change after a refused one, and a failed second Start leaving IsStarted true. It should also set state, call SetHandle(IntPtr.Zero) and expect false, IPAddress.Any, 0 and false again. The accepted and refused cases need the native library or a stand-in for it, and the reset case needs access to the internal subclass. The return values of the existing methods should be checked alongside, since they have to remain exactly what the helpers give.

@@ -3,6 +3,8 @@
  * static helpers in HALVideoConfCliLib. The library fills the handle, interface and port through
  * the internal subclass when it creates the channel, and clears them when it destroys it. Incoming
  * frames reach the subclass's OnFrameReceived and are raised as the FrameReceived event.
+ * The channel also remembers whether it is started, its remote end and its ping setting, as last
+ * accepted by the library, and forgets them when its handle is cleared.
  */
 using System;
 using System.Net;
@@ -13,22 +15,37 @@
     {
         public bool Start()
         {
-            return HALVideoConfCliLib.Channel_Start(this);
+            // A refused start says nothing about a channel that is already running.
+            if (!HALVideoConfCliLib.Channel_Start(this))
+                return false;
+
+            m_isStarted = true;
+            return true;
         }
 
         public void Stop()
         {
             HALVideoConfCliLib.Channel_Stop(this);
+            m_isStarted = false;
         }
 
         public bool UpdateRemoteAddress(IPAddress address, UInt16 port)
         {
-            return HALVideoConfCliLib.Channel_UpdateRemoteAddress(this, address, port);
+            if (!HALVideoConfCliLib.Channel_UpdateRemoteAddress(this, address, port))
+                return false;
+
+            m_remoteAddress = address;
+            m_remotePort = port;
+            return true;
         }
 
         public bool EnablePing(bool enable)
         {
-            return HALVideoConfCliLib.Channel_EnablePing(this, enable);
+            if (!HALVideoConfCliLib.Channel_EnablePing(this, enable))
+                return false;
+
+            m_pingEnabled = enable;
+            return true;
         }
 
         public bool SendFrame(IntPtr hbitmap)
@@ -72,6 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Start until Stop is called or the channel is destroyed.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return m_isStarted;
+            }
+        }
+
+        /// <summary>
+        /// Address last accepted by UpdateRemoteAddress; IPAddress.Any if there is none.
+        /// </summary>
+        public IPAddress RemoteAddress
+        {
+            get
+            {
+                return m_remoteAddress;
+            }
+        }
+
+        /// <summary>
+        /// Port last accepted by UpdateRemoteAddress; zero if there is none.
+        /// </summary>
+        public UInt16 RemotePort
+        {
+            get
+            {
+                return m_remotePort;
+            }
+        }
+
+        /// <summary>
+        /// Setting last accepted by EnablePing; false if there is none.
+        /// </summary>
+        public bool PingEnabled
+        {
+            get
+            {
+                return m_pingEnabled;
+            }
+        }
+
         public delegate void OnFrameReceivedHandler(HALVideoChannel channel, IntPtr hbitmap);
 
         /// <summary>
@@ -88,6 +149,19 @@
         protected IntPtr m_handle = IntPtr.Zero;
         protected IPAddress m_localIface = IPAddress.Any;
         protected UInt16 m_localPort = 0;
+
+        protected void forgetSettings()
+        {
+            m_isStarted = false;
+            m_remoteAddress = IPAddress.Any;
+            m_remotePort = 0;
+            m_pingEnabled = false;
+        }
+
+        private bool m_isStarted = false;
+        private IPAddress m_remoteAddress = IPAddress.Any;
+        private UInt16 m_remotePort = 0;
+        private bool m_pingEnabled = false;
     }
 
     /// <summary>
@@ -99,6 +173,10 @@
         public void SetHandle(IntPtr handle)
         {
             m_handle = handle;
+
+            // The library clears the handle when it destroys the channel.
+            if (handle == IntPtr.Zero)
+                forgetSettings();
         }
 
         public void SetLocalIface(IPAddress addr)
